The quest tests only ever launch the game on a profile that has just been written into its own new folder. Nothing checks that progress the game saves itself is still there when the same player quits and comes back. We want tests that launch again on the same saved data and confirm three things: the day's reward is not handed out twice, a won challenge waypoint stays won with the same draw, and a claimed quest stays claimed with its boosts kept. Losing any of these between sessions is what players would notice most. Existing checks must stay.

Every launch here follows a call to `Profile`, which builds its path from `"player" + m_Players++`, creates that directory and points `UNITY_PERSISTENT_DATA_PATH` at it before resetting the engine. That suits checks of how a given save is read. It also means no launch ever sees what the previous launch wrote, because the counter has moved on and the new folder starts out without that player's data.

Take one player as an example. With the present lines, `Profile(2); Start();` runs on `player0`. The only way to reset and launch again is another `Profile(2)`, which runs on `player1`, so a daily reward opening there is correct and says nothing about saving. What I need is a second launch that stays on `player0`. There a reward opening again would be a real fault, and the launch should show no daily reward menu and the same one star.

The reset itself has two halves that belong together: `Engine.Reset()`, and setting `s_FirstLTPLevelIdx` back to 0 by reflection, since the quest condition keeps its scan of the levels in a static. A real new process would start with both clean. If the second launch only reset the engine, that index could carry over from the first, and the quest might behave differently from a true relaunch. So I move both into `ResetEngine`, which `Profile` calls at the point where the two statements stand today, after the environment variable is set and before the flags are written.

`Relaunch` then uses the same reset but touches neither the folder nor the saved values. It calls `PlayerPrefs.Save()` first, because Unity writes the preferences out on a normal quit and a test should not fail merely for skipping that. It does not imitate any quit callback, so progress that the game keeps only in memory until such a callback would be reported as lost. I think that is the right strictness, since a phone often kills an app without warning.

One detail is easy to miss. The tests end with `Assert.Empty(Debug.Errors)`, and an engine reset probably starts that list again. If so, an error logged before the quit would vanish and the final check would pass regardless. `Relaunch` therefore asserts the list is empty before it resets anything, so both halves of a test are covered whichever way the reset treats it.

I considered giving `Profile` an option to reuse the last folder instead. That would be wrong for this purpose, because after the reset it goes on to write the first-time flags and, as the header comment says, progress, lives and coins. Running it again over a saved game would overwrite part of what the test wants to observe. A separate step that writes no values of its own leaves no doubt about where the state came from.

For the daily reward, the new case opens the game on level 2, sees the menu and one star, and quits with the menu still open. That is the harshest moment to quit, since a reward marked as taken only on closing would come back. It then relaunches twice. Each time the menu must be absent and the star count must still be 1: a 2 would mean the reward was given again, and a 0 would mean the star was lost. Two rounds also catch a relaunch that itself disturbs the saved date.

For the challenge, the case wins the first waypoint, goes on to the next and reads the waypoint states into an array. The array matters, because `Waypoints` is a lazy query over the objects found when it is called, and evaluating it only after the reset would read the waypoints of a launch that has ended. After the relaunch the seed, the drawn level numbers and every state must match, `CurrentLevel` must be 1, and the play menu must start a level with `difficultyByLevel[1]`. With the win forgotten, the states would begin with `Unlocked` instead of `Completed`, and `CurrentLevel` would be 0.

Getting to the challenge map again needs the same steps that `OpenChallenge` ends with: the click on `CatTreeButton`, four seconds, and the two checks that the player is on that map and the levels map is inactive. I put them in `OpenChallengeMap` so that both routes keep the same checks. `OpenChallenge` still returns the drawn indexes as an array, so its callers get what they get now.

The launch menus need some care on a second launch. `CloseLaunchMenus` begins with a touch at the centre of the screen, which is harmless over an open menu but could land on a level when the map is bare. With the day's reward already taken, the map may well be bare. I call it only if a menu is open, and leave the helper as it is, because the first launches rely on its present behaviour.

The quest case already ends with a claimed quest, the status back at `None` and the chest's boosts held, so it is the natural place to relaunch. Afterwards the status must still be `None` and the sum must still be `held + 2`. If the claim were not saved, the status would probably return as `Unclaimed` and the same reward could be taken again. I read the status from `QuestManager` and do not reopen the quest menu, which avoids the bare-map touch here too.

What remains to be confirmed by running is that the engine reset reloads preferences from the folder the environment variable names; the way `Profile` sets that variable just before the reset suggests it does. A run that straddles the end of a challenge week could also see a different seed, and the seed check sits before the waypoint checks so that such a failure explains itself. The header comment describes how launches are made, so it gains a sentence on relaunching.

@@ -3,7 +3,8 @@
  * daily reward track, the weekly challenge with its waypoints and the memory-level quest. Profile
  * must come before Start: it points the persistent data path at a new folder, resets the engine
  * and a static scan index, marks first-time flags as set and writes progress, lives and coins to
- * PlayerPrefs, and Start then launches and lets two seconds pass. Other helpers close the menus
+ * PlayerPrefs, and Start then launches and lets two seconds pass. Relaunch quits and starts again
+ * on the same folder, to check what the game saved itself. Other helpers close the menus
  * queued at launch, tap the largest group (optionally favouring a colour), win by clearing the
  * goal handlers and read private waypoint fields by reflection. Each test ends by checking that no
  * error was logged.
@@ -39,10 +40,7 @@
             string dir = Path.Combine(DataPath, "player" + m_Players++);
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
-            Engine.Reset();
-            // A new launch: the quest condition's scan of the levels, kept in a static, starts again.
-            typeof(OBTETEC.ConditionManagers.LevelCompletionConditionManager).GetNestedType("HasLessThanPerfectLevelCondition", BindingFlags.NonPublic)
-                .GetField("s_FirstLTPLevelIdx", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            ResetEngine();
             // Each flag is set to 1, so the launch finds it already set.
             foreach (string key in new[] { "Lauched", "FTUECharmsMenuPlay", "FTUECharmsIngame", "FTUECharmsDupes", "FTUECharmsCollection", "WorldTut0", "News_1" })
             {
@@ -59,6 +57,24 @@
                 PlayerPrefs.SetInt(string.Format("Level.{0:000}.StarsCount", i), imperfect.Contains(i) ? 2 : 3);
             }
             PlayerPrefs.Save();
+        }
+
+        static void ResetEngine()
+        {
+            Engine.Reset();
+            // A new launch: the quest condition's scan of the levels, kept in a static, starts again.
+            typeof(OBTETEC.ConditionManagers.LevelCompletionConditionManager).GetNestedType("HasLessThanPerfectLevelCondition", BindingFlags.NonPublic)
+                .GetField("s_FirstLTPLevelIdx", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+        }
+
+        // Quits and launches again on the profile in use: the same folder, with nothing written into it by the test.
+        static void Relaunch()
+        {
+            // The reset may empty the list of errors, so those logged up to here are checked first.
+            Assert.Empty(Debug.Errors);
+            PlayerPrefs.Save();
+            ResetEngine();
+            Start();
         }
 
         static void Start()
@@ -174,6 +190,24 @@
             Assert.Empty(Debug.Errors);
         }
 
+        [Fact]
+        public void TheDaysRewardIsGivenOnceHoweverOftenTheGameIsLaunched()
+        {
+            Func<int> stars = () => Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<StarInventory>().GetCurrentStarsUnclamped();
+            Profile(2);
+            Start();
+            Assert.True(Menus.IsOpen<DailyRewardMenu>());
+            Assert.Equal(1, stars());
+            // The first quit comes with the menu still open: the star counts as taken all the same.
+            for (int launch = 0; launch < 2; launch++)
+            {
+                Relaunch();
+                Assert.False(Menus.IsOpen<DailyRewardMenu>());
+                Assert.Equal(1, stars());
+            }
+            Assert.Empty(Debug.Errors);
+        }
+
         // Past level 46 the map's button counts down the week's challenge; opening it lays out its waypoints.
         string[] OpenChallenge(int level, int lives = 5, int waypointsDone = 0, int lastChallengeMax = 0)
         {
@@ -196,12 +230,47 @@
                 GameData.SetCurrentChallengeLevel(Challenges.CurrentChallenge.GetSeed(), waypointsDone);
                 GameData.SetMaxChallengeLevel(Challenges.CurrentChallenge.GetSeed(), waypointsDone);
             }
+            OpenChallengeMap();
+            return Waypoints("m_index").ToArray();
+        }
+
+        static void OpenChallengeMap()
+        {
             Host.Run("click CatTreeButton");
             Engine.RunSeconds(4);
             // Being on the challenge map shows as the levels map being inactive.
             Assert.True(Challenges.IsPlayerOnChallengeMap());
             Assert.False(LevelsMap.Instance.isActiveAndEnabled);
-            return Waypoints("m_index").ToArray();
+        }
+
+        [Fact]
+        public void AWonWaypointIsStillWonWhenTheGameIsLaunchedAgain()
+        {
+            string[] drawn = OpenChallenge(47);
+            var seed = Challenges.CurrentChallenge.GetSeed();
+            Play<MenuPlayChallenge>();
+            WinWithNextTap();
+            Host.Run("click MenuCompleteChallenge.GoToNextLevel");
+            Engine.RunSeconds(6);
+            // Read into an array now, since the waypoints themselves go with the relaunch.
+            string[] states = Waypoints("m_State").ToArray();
+            Assert.Equal(new[] { "Completed", "Unlocked" }, states.Take(2));
+
+            Relaunch();
+            // With the day's reward taken the map may be bare, and a touch on it could open a level.
+            if (Menus.IsMenuOpen())
+            {
+                CloseLaunchMenus();
+            }
+            Assert.Equal(seed, Challenges.CurrentChallenge.GetSeed());
+            OpenChallengeMap();
+            Assert.Equal(drawn, Waypoints("m_index"));
+            Assert.Equal(states, Waypoints("m_State"));
+            Assert.Equal(1, Challenges.CurrentLevel);
+            // The level played next is the second waypoint's.
+            Play<MenuPlayChallenge>();
+            Assert.Equal(Challenges.CurrentChallenge.difficultyByLevel[1], GameDirector.Instance.Difficulty);
+            Assert.Empty(Debug.Errors);
         }
 
         [Fact]
@@ -444,6 +513,11 @@
             // notification status returns to None.
             Assert.StartsWith("Available in ", Text(quest, "disabledText"));
             Assert.Equal(QuestManager.ENotifStatus.None, QuestManager.Instance.NotifStatus);
+
+            // The claim is saved: the next launch has nothing to claim, and the boosts are still held.
+            Relaunch();
+            Assert.Equal(QuestManager.ENotifStatus.None, QuestManager.Instance.NotifStatus);
+            Assert.Equal(held + 2, items());
             Assert.Empty(Debug.Errors);
         }
     }
